Opening the section node edit dialog repeats setup work that never changes between openings, and this happens every time a node is edited from the section tree. Each opening builds fresh JSON serializer settings just to pretty-print the node's data, so System.Text.Json rebuilds its internal metadata caches for them. Each opening also fetches and copies the list of editor kinds twice. Reading the chosen editor kind goes through a general-purpose conversion even though the dropdown stores plain ints. Opening the dialog and reading its values should be cheaper, with identical text, dropdown contents, selection and results.

The dialog is built once per edit. Its constructor fills the name, visibility and JSON fields and then populates the editor-kind dropdown. The per-open cost that matters most is in the JSON branch. When the node has data, the constructor calls `node.Data?.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true })`. A brand-new options instance has empty caches. Writing through it makes System.Text.Json resolve converters and type metadata for whatever value nodes the object holds, and that work is thrown away when the dialog closes. The next dialog repeats it from scratch. This is the pattern the platform analyzers warn about: options objects are meant to be created once and reused.

The fix is to hold one indented options instance in a private static readonly field and pass it to `ToJsonString`. The only setting is `WriteIndented = true`, the same setting the inline instance has, so the formatted text in `txtData` stays the same byte for byte. For a node whose data is `{"a":1}`, the box shows the same indented object under both versions. For a node with no data, the `?? string.Empty` fallback still applies. The `else` branch that writes `"{\r\n}"` for a missing node is untouched.

Sharing an options instance across dialogs is safe here. Once an instance is used for serialization it becomes read-only. This field is never mutated after construction, and it is private, so nothing else can mutate it. Concurrent use from several threads is also supported by the library. In practice every dialog opens on the UI thread anyway.

The second cost sits in `SetEditorKind`. It calls `Enum.GetValues<SectionEditorKind>()`, which allocates a new array on every call. It then runs `.Cast<SectionEditorKind>()` over it. That step does nothing useful, because the array is already typed, so `Cast` hands the same sequence back. Finally `.ToArray()` copies everything into a second array. The set of enum members cannot change while the program runs, so a private static readonly array filled once from `Enum.GetValues<SectionEditorKind>()` gives the loop the same members in the same order. The order matters because it fixes the order of the dropdown items. `Enum.GetValues` returns them sorted by value in both versions, so the dropdown looks identical.

I considered going further and caching the whole set of `AntdUI.SelectItem` objects, or the labels, in static state. I am not doing that. The labels come from `LocalizationProvider.T`, and the language can probably change while the program runs. A label cache would then show stale text, or it would need a culture key that this class has no business tracking. Each `SelectItem` also belongs to one control's item collection, so sharing instances between dialogs is unsafe. Only the enum array and the serializer settings are truly invariant, so only those move to static fields.

The third spot is the `EditorKind` property. It reads the control every time, which is correct and stays that way. It computes `Convert.ToInt32(cboEditorKind.SelectedValue ?? 0)`, which boxes a fresh zero when nothing is selected. For the usual case it dispatches through `IConvertible` to unpack a value that is already a boxed int. The items are built with `(int)kind` as their value, so the common case can be handled with a type pattern. I plan a switch expression: an `int` casts directly, `null` gives `default`, and any other value still falls through to `Convert.ToInt32`. That fallback keeps the present behavior for anything unexpected, including an exception if the stored value cannot be converted.

Here are some values under both versions. With a boxed int 3 selected, the current code converts it to 3 and casts to `(SectionEditorKind)3`. The new code matches the `int` arm and produces the same `(SectionEditorKind)3`. With nothing selected, the current code boxes 0 and converts it to 0. The new code returns `default(SectionEditorKind)`, which is also the zero value. If the control ever reports a boxed enum or a string instead of an int, the new code lands in the `Convert` arm and behaves exactly as today. The doc comment on the property describes the cast and the zero fallback. I will reword it so it stays true: ints cast straight back, anything else goes through `Convert`, and 0 is used when nothing is selected.

I am leaving `Data` alone. The class comment promises that it parses on every read and may throw. Keeping a parsed object between reads would change that contract. It would also hand callers a shared `JsonObject`. A JSON node can have only one parent, so attaching the same instance in two places would fail. The `Trim` followed by `string.IsNullOrWhiteSpace` looks like a double scan, but it is not one. After trimming, the whitespace check stops at the first character, so there is nothing real to gain there. `DisplayName` and `IsVisible` are already as cheap as they can be.

Nothing outside this class needs to change. The constructor signature, the public properties and the dialog interface all stay as they are. The tree editor creates the dialog with a node, an optional list of allowed types and a title-mode flag, then reads `DisplayName`, and that keeps working unchanged. Removing the LINQ calls leaves no dependency behind, and I add no import, because the options type is written fully qualified as the constructor already does.

One subtle point is initialization order. The static fields are initialized before any instance is constructed, so the constructor can rely on them when it calls `SetEditorKind`. `Enum.GetValues` cannot fail for a defined enum type, so the static initializer carries no risk of a type-initialization exception. Constructing a `JsonSerializerOptions` with one property set cannot fail either.

A test should open the dialog for a node with nested data and check that the JSON box holds the same indented text as `ToJsonString` with fresh indented options. It should also open two dialogs in a row and check that the second one formats identically, which shows the shared instance is not altered by its first use. Another test should count the dropdown items, check them against the enum members in order, and confirm the preselected kind for an existing node and for a missing node. Finally, `EditorKind` should be checked with an item selected and with the selection cleared, and the cleared case should give the zero kind.

With these changes, each opening allocates one fewer options object and two fewer arrays. It also stops rebuilding serializer metadata. Reading the editor kind avoids an interface dispatch and a needless box. Nothing a user or a caller can observe changes.

@@ -13,13 +13,28 @@
 
 internal partial class SectionNodeEditForm : AntdUI.BorderlessForm, ISectionNodeEditDialog
 {
+    // Shared by every dialog. A JsonSerializerOptions instance builds its converter and metadata
+    // caches on first use, so creating one per dialog repeats that work each time it opens. It is
+    // never mutated, so sharing it is safe.
+    private static readonly System.Text.Json.JsonSerializerOptions IndentedJsonOptions = new() { WriteIndented = true };
+
+    // Enum.GetValues allocates a new array on every call, and the set of kinds never changes while
+    // the program runs. The order is the same as Enum.GetValues returns, so the dropdown order holds.
+    private static readonly SectionEditorKind[] EditorKinds = Enum.GetValues<SectionEditorKind>();
+
     public string DisplayName => txtName.Text.Trim();
 
     /// <summary>
-    /// Each dropdown item stores the enum's int value, so it casts straight back. With nothing
+    /// Each dropdown item stores the enum's int value, so it casts straight back without going
+    /// through Convert. Any other stored value still goes through Convert. With nothing
     /// selected, 0 is used.
     /// </summary>
-    public SectionEditorKind EditorKind => (SectionEditorKind)Convert.ToInt32(cboEditorKind.SelectedValue ?? 0);
+    public SectionEditorKind EditorKind => cboEditorKind.SelectedValue switch
+    {
+        int value => (SectionEditorKind)value,
+        null => default,
+        var other => (SectionEditorKind)Convert.ToInt32(other)
+    };
 
     public bool IsVisible => chkVisible.Checked;
 
@@ -48,7 +63,7 @@
             // Order is zero-based here. Order 0 passes 1, and a negative Order is clamped to 1.
             txtName.Text = SectionNodeLocalization.ResolveDisplayName(node.Type, node.DisplayName, Math.Max(1, node.Order + 1));
             chkVisible.Checked = node.Visible;
-            txtData.Text = node.Data?.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }) ?? string.Empty;
+            txtData.Text = node.Data?.ToJsonString(IndentedJsonOptions) ?? string.Empty;
         }
         else
         {
@@ -76,9 +91,8 @@
 
     private void SetEditorKind(SectionNodeType type, SectionEditorKind? selectedKind = null)
     {
-        var kinds = Enum.GetValues<SectionEditorKind>().Cast<SectionEditorKind>().ToArray();
         cboEditorKind.Items.Clear();
-        foreach (var kind in kinds)
+        foreach (var kind in EditorKinds)
         {
             cboEditorKind.Items.Add(new AntdUI.SelectItem(GetEditorKindLabel(kind), (int)kind));
         }
